The supplier lists return every matching online supplier entry, including those switched off through aktywny. Anyone choosing where to send an inquiry or an order has to sift out the inactive ones afterwards, and it is easy to forget. Let callers ask any of the three lists (all suppliers, by permission, by article mapping) for active entries only. Existing calls must keep returning the full lists in the same order.

The three list reads each build their query from Sql, one condition and Po. The conditions are true, the permission mask and the article subquery, and none of them looks at aktywny. The column comes back through o.*, so a caller can inspect it, but nothing lets the caller ask for active entries. On writing, Kolumny stores coalesce(@p8, 'T'), so T is the value an entry gets when nobody says otherwise, and I take T to mean active. A switched-off entry with a low priorytet therefore still sits at the front of the list, which is the worst place for it when someone picks the first match.

I want the choice on the list methods themselves, as an optional onlyActive argument that is false by default. Filtering always would be shorter, but a screen that manages suppliers probably needs the inactive entries so that they can be switched on again. The web service also calls the permission list with just permissionType, and that call has to compile and return what it returns now. Separate methods for active entries would double three signatures for one extra condition. Since all three reads share the same shape, a small private helper, Wybierz, can assemble the query and append the condition in one place.

The condition has to name its table. Sql joins kontrahent, and if that table has a column called aktywny too, the bare name would be ambiguous, so I write o.aktywny = 'T'. It is appended with and, which is safe here: in PostgreSQL the & in the permission test binds tighter than the comparison, the comparison binds tighter than and, and none of the three conditions contains a top-level or. A row whose aktywny is null does not count as active, because the comparison does not yield true. The article array still reaches the query as one parameter, since an int[] passed to params object[] is wrapped as a single element.

Take three entries: dos_id 5 with priorytet 1, uprawnienia 6 and aktywny N; dos_id 8 with priorytet 2, uprawnienia 12 and aktywny T; dos_id 9 with priorytet 3, uprawnienia 3 and aktywny T. Asking for permission 4 gives 5 and 8 today, and still does when the new argument is left out. With onlyActive set to true it gives only 8. The full list is 5, 8, 9 today, and becomes 8, 9 when restricted to active entries.

Tests should pin both modes for each of the three lists, with an inactive entry placed first by priority, plus one entry with a null aktywny that appears only in the unrestricted result. The article case should pass several ids, to confirm that the array still arrives whole. The reads of a single supplier stay as they are, because an inactive entry may be exactly what is being looked up. One thing still to check is whether any code passes these methods as delegates, since an optional parameter does not carry over to a method group conversion.

@@ -20,7 +20,8 @@
         IConnectionHandler _polaczenie = new SimpleConnectionHandler();
         internal const string Sql = "select o.*, skrot, nr_interfejsu, konfiguracja_dostawcy from dostawca_online o join kontrahent using (kontr_id) where ", Po = " order by priorytet, dos_id",
             Kolumny = "kontr_id, filia_id, rodzaj, adres_ws1, adres_ws2, fiks, motonet, pin, aktywny, priorytet, uprawnienia, dane_polaczenia) = (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, coalesce(@p8, 'T'), @p9, @p10, @p11",
-            Interfejs = "with k as (update kontrahent set nr_interfejsu = @p12 where kontr_id = @p0) ";
+            Interfejs = "with k as (update kontrahent set nr_interfejsu = @p12 where kontr_id = @p0) ",
+            TylkoAktywne = " and o.aktywny = 'T'";
 
         /// <summary>Wiersze zapytania jako obiekty T (właściwości nazwane jak kolumny).</summary>
         internal static T[] Mapuj<T>(string sql, params object[] p) where T : new() => MapowanieWierszy.Lista<T>(new SimpleConnectionHandler().ZwrocTabele(sql, p)).ToArray();
@@ -29,14 +30,29 @@
             s.motonet, s.pin, s.aktywny, s.priorytet, s.uprawnienia, s.dane_polaczenia, s.nr_interfejsu, s.dos_id);
         public OnlineSupplierDBO GetSupplierByAbbreviation(string abbreviation) => Mapuj<OnlineSupplierDBO>(Sql + "skrot = @p0" + Po, abbreviation).FirstOrDefault();
         public OnlineSupplierDBO GetSupplier(int kontr_id) => Mapuj<OnlineSupplierDBO>(Sql + "kontr_id = @p0" + Po, kontr_id).FirstOrDefault();
-        public OnlineSupplierDBO[] GetListOfSuppliers() => Mapuj<OnlineSupplierDBO>(Sql + "true" + Po);
+        /// <summary>
+        /// Runs a list read for the given condition. With onlyActive the condition is narrowed to
+        /// entries with aktywny equal to T; the ordering is the same either way.
+        /// </summary>
+        private static OnlineSupplierDBO[] Wybierz(string warunek, bool onlyActive, params object[] p) =>
+            Mapuj<OnlineSupplierDBO>(Sql + warunek + (onlyActive ? TylkoAktywne : "") + Po, p);
+        /// <summary>
+        /// Returns all entries, inactive ones included, unless onlyActive is set.
+        /// </summary>
+        public OnlineSupplierDBO[] GetListOfSuppliers(bool onlyActive = false) => Wybierz("true", onlyActive);
         /// <summary>
         /// uprawnienia is treated as a bit mask, so permissionType 4 matches entries whose
-        /// uprawnienia is, for example, 6 or 12, but not 3.
+        /// uprawnienia is, for example, 6 or 12, but not 3. Inactive entries are included unless
+        /// onlyActive is set.
         /// </summary>
-        public OnlineSupplierDBO[] GetListOfSuppliersByActionPermission(int permissionType) => Mapuj<OnlineSupplierDBO>(Sql + "uprawnienia & @p0 > 0" + Po, permissionType);
-        public OnlineSupplierDBO[] GetListOfSuppliersByArticleMapping(int[] articlesId) =>
-            Mapuj<OnlineSupplierDBO>(Sql + "kontr_id in (select kontr_id from artykul_dostawca where art_id = any(@p0))" + Po, articlesId);
+        public OnlineSupplierDBO[] GetListOfSuppliersByActionPermission(int permissionType, bool onlyActive = false) =>
+            Wybierz("uprawnienia & @p0 > 0", onlyActive, permissionType);
+        /// <summary>
+        /// Returns the entries of contractors mapped to at least one of the articles. Inactive
+        /// entries are included unless onlyActive is set.
+        /// </summary>
+        public OnlineSupplierDBO[] GetListOfSuppliersByArticleMapping(int[] articlesId, bool onlyActive = false) =>
+            Wybierz("kontr_id in (select kontr_id from artykul_dostawca where art_id = any(@p0))", onlyActive, articlesId);
         /// <summary>
         /// Produces an insert with the column list and a values list, prefixed by the interface
         /// CTE, so both changes run as one statement.
